The Memorias tests leave several behaviours the game relies on unchecked. The comment on the hidden-backs case promises levels 4 and 5, but only level 4 is played. Nothing checks that a matched pair leaves the board free for the next touch. Nothing checks that a missed pair is not counted and the round still finishes with a fresh deal. Saved progress is never read back through the menu after leaving to Portada, and no test checks that finishing a level unlocks only the next one. These cases need covering so that regressions in level unlocking and round flow are caught.

Each test in this class either drives the menu with scripted commands or calls Jugar to set the shared DatosJuego and open Memorias straight on a level. It then touches cards and reads the result back from the scene: the collider as the covered flag, the sprite alpha, the effect instances, the counter text and the lock level. The coverage is thin in a few places where the game's own rules are easy to break.

The clearest gap is in the failed-pair case for levels 4 and 5. Its comment says a failed pair goes back to a fully hidden back "en los niveles 4 y 5", but it is a Fact that only calls Jugar(4). Level 5 also deals hidden backs; the five-level test expects alpha 0 whenever nivel > 3. Yet no failed pair is ever made on level 5, so a level 5 regression that closes a miss at 100/255 would pass. I am turning that test into a Theory with InlineData(4) and InlineData(5) and passing the level through to Jugar. While I am there I also want it to check that the scene really opened on that level, with cartasNivel[nivel - 1] covered cards. The existing tests only show a matched pair at full alpha on the shaded backs of level 1. So after the miss closes, the case will also match c with its pair and require both open at alpha at least 1. For level 4 that means 6 covered cards at the start and, for level 5, 12.

The second gap is the contrast between a matched and a failed pair. One existing test pins down that a failed pair blocks the board: touching e while c and d wait leaves e covered. Nothing says the opposite for a matched pair, and a bug that locks the board after every pair would slip through, because the five-level test only touches cards in pairs. A new case touches a, its pair b, and right away a card e with another ID, and expects e to open at full alpha. After Engine.Run(2.1f), past the two seconds a failed pair takes to close, e must still be open, because one open card is not a miss. Touching its pair opens that too. With 2 of the 3 level 1 pairs found, the counter must still read "0/4".

The third gap is what a miss does to the round. The pause test checks that a miss closed during the pause does not count, but it stops after one more pair. Nothing checks that a round with a miss in it can still finish. A new case makes a miss on level 1 and waits 2.1 s. It checks "0/4" and that all cartasNivel[0] = 6 cards are covered again. Then it plays every pair and waits 6 s, the time the five-level test allows between rounds. Then it expects "1/4", a fresh deal of 6 covered cards in groups of exactly two by ID, all at 100/255.

The fourth gap is level unlocking. The five-level test asserts that Nivel(n + 1) has no padlock after level n ends. It never asserts that Nivel(n + 2) still has one. A bug that unlocks everything, or that sets the lock level too high in the list while NivelBloqueo still reads n + 1, would pass. Inside that loop I add a check that, when nivel + 2 <= 5, the candado of Nivel(nivel + 2) is active in the hierarchy. After level 1 that means Nivel2 open and Nivel3 locked. After level 3, Nivel4 is open and Nivel5 locked. After level 4 no check applies, because there is no Nivel6.

The fifth gap is the "saved progress" the class header promises. Today progress is only read right after the level ends, from the same list and the same DatosJuego object. A new case finishes level 1 and leaves through IrPortada, a button the list already offers in the pause-to-list test, and probably offers here as well since it is the same Niveles list. It then walks the menu back to the Animales list. There it expects NivelBloqueo still 2, Nivel1 and Nivel2 without padlocks and Nivel3 locked. It then touches Nivel2 and expects Memorias on level 2 with cartasNivel[1] = 12 covered cards and the counter at "0/" + rondasNivel[1], which is "0/3".

These new cases need two things the file does not have in a reusable form. First is the menu walk from Portada to the level list. It is inlined in the first test as one array that also contains the Nivel1 touch and its wait. I pull the part up to the list into a static readonly string array next to the two level tables, and keep the comment about waiting for panel animations with it. The first test then concatenates its own "tocar Nivel1" and "esperar 3" onto it with Linq's Concat. The commands it runs are the same nine, in the same order, so that test checks exactly what it did before.

Second is playing through a round and a level. A round-playing helper groups the current deal by ID and touches First then Last of each group, the same way the five-level loop does. A level-playing helper runs that for every round of rondasNivel[nivel - 1]. After each round it waits 6 s, or 2.7 s after the last, then waits 1.3 s and 6 s, the same waits the five-level test uses to get from the last pair to a list placed at (0, 0, 1). The new progress case asserts that position before touching IrPortada, so a change in those timings shows up at once as a clear failure rather than a confusing one.

I am not rewriting the five-level loop to use these helpers. Its inner loop checks the counter before every pair and the shrunken scale after the last round, and the helpers would hide both. Keeping it as it is and adding only the padlock check leaves every existing assertion in place. The helpers exist for the new cases, where the steps in between are not what is being tested.

Another option was to check saved progress by calling Jugar(2) directly. But Jugar writes the level into DatosJuego itself and skips the list, so it cannot show whether the list honours the stored lock level. Only the menu path tests what a player sees, which is why the new case goes through the shared command array and touches Nivel2 like a player.

The pause-to-list test already asserts that Nivel2 is locked when nothing was finished. It does not assert that Nivel1 is open, so a list that wrongly locked every level would pass it. I add that assertion next to the existing one and extend its comment, because "level 2 is still locked" alone now says less than the test checks.

There are edge cases to watch. Pareja uses First and throws if the other half is missing. In the level 4 and 5 case it is called only after the miss has closed and before any card is removed, so both halves are on the board. In the matched-pair case, e is chosen with an ID other than a's, so Pareja(e) finds its own pair and not one already matched. These tests, like the pause test, rely on each test starting with a fresh DatosJuego. The pause-to-list test already needs Nivel2 locked after Jugar(1), so the harness probably resets it. If it does not, the Nivel3 padlock check would be the first to show it.

None of this touches what other code might call. The Theory keeps the test's name, the helpers are private statics of the test class, and no existing assertion is dropped or loosened. The first test runs the same commands, the five-level and pause-to-list tests gain one assertion each, and the level 4 case runs as before plus a level 5 run and the matched-pair checks.

@@ -23,6 +23,12 @@
     /// Rounds per level; level 1 reads 4 here, which is why a fresh level 1 counter shows "0/4".
     /// </summary>
     static readonly int[] rondasNivel = { 4, 3, 2, 4, 2 };
+    /// <summary>
+    /// Menu commands from a freshly opened Portada to the Animales level list of Memorias; the
+    /// waits let each menu panel finish its animation before the next button is looked up.
+    /// </summary>
+    static readonly string[] hastaNiveles = { "esperar 3", "tocar Play", "esperar 2", "tocar Memorias", "esperar 2.5",
+                                              "tocar Animales", "esperar 3" };
 
     // La Portada lee los datos del jugador; luego se entra en Memorias al nivel dado, con el
     // tablero ya repartido.
@@ -74,14 +80,39 @@
 
     static string Marcador() { return Activo("Marcador").GetComponent<TextMeshProUGUI>().text; }
 
+    /// <summary>
+    /// Touches both cards of every pair in the current deal, which ends the round.
+    /// </summary>
+    static void AcertarRonda()
+    {
+        foreach (IGrouping<string, PiezaMemoria> pareja in Cartas().GroupBy(c => c.ID))
+        {
+            Tocar(pareja.First());
+            Tocar(pareja.Last());
+        }
+    }
+
+    /// <summary>
+    /// Plays every round of the level being shown and waits, with the same times as the five-level
+    /// test, until the level list appears after the last round.
+    /// </summary>
+    static void AcabarNivel(int nivel)
+    {
+        int rondas = rondasNivel[nivel - 1];
+        for (int ronda = 0; ronda < rondas; ronda++)
+        {
+            AcertarRonda();
+            Engine.Run(ronda < rondas - 1 ? 6f : 2.7f);
+        }
+        Engine.Run(1.3f);
+        Engine.Run(6f);
+    }
+
     [Fact]
     public void DesdeLaListaDeNivelesUnNivelAbiertoCargaMemoriasEnEseNivel()
     {
         AbrirEscena("Portada");
-        // The waits between touches let each menu panel finish its animation before the next
-        // button is looked up.
-        foreach (string orden in new[] { "esperar 3", "tocar Play", "esperar 2", "tocar Memorias", "esperar 2.5",
-                                         "tocar Animales", "esperar 3", "tocar Nivel1", "esperar 3" })
+        foreach (string orden in hastaNiveles.Concat(new[] { "tocar Nivel1", "esperar 3" }))
             Comandos.Ejecutar(orden);
         Assert.Equal("Memorias", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Camera.main.GetComponent<CrearMemorias>().GetLevel());
@@ -188,6 +219,9 @@
             if (nivel == 5) break;
             Assert.Equal(new Vector3(0f, 0f, 1f), Activo("Niveles").transform.position);
             Assert.False(Comandos.Buscar("Nivel" + (nivel + 1)).GetComponent<BotonNivel>().candado.activeInHierarchy);
+            // Only the next level opens: the one after it keeps its padlock.
+            if (nivel + 2 <= 5)
+                Assert.True(Comandos.Buscar("Nivel" + (nivel + 2)).GetComponent<BotonNivel>().candado.activeInHierarchy);
             Comandos.Ejecutar("tocar Nivel" + (nivel + 1));
             Engine.Run(3f);
         }
@@ -195,12 +229,16 @@
     }
 
     // En los niveles 4 y 5 una pareja fallida vuelve a taparse del todo, no con sombra.
-    [Fact]
-    public void EnElTallerUnaParejaFallidaSeTapaSinSombra()
-    {
-        Jugar(4);
-        // Level 4 uses the fully hidden backs, so the failed pair must return to alpha 0 rather
-        // than 100/255.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EnElTallerUnaParejaFallidaSeTapaSinSombra(int nivel)
+    {
+        Jugar(nivel);
+        Assert.Equal(nivel, Camera.main.GetComponent<CrearMemorias>().GetLevel());
+        Assert.Equal(cartasNivel[nivel - 1], Cartas().Count(Tapada));
+        // Levels 4 and 5 use the fully hidden backs, so the failed pair must return to alpha 0
+        // rather than 100/255.
         PiezaMemoria c = Cartas()[0], d = Cartas().First(x => x.ID != c.ID);
         Tocar(c);
         Tocar(d);
@@ -209,6 +247,55 @@
         Assert.True(Tapada(c) && Tapada(d));
         Assert.Equal(0f, Alfa(c));
         Assert.Equal(0f, Alfa(d));
+        // A pair found afterwards is shown at full alpha even on these hidden backs.
+        Tocar(c);
+        Tocar(Pareja(c));
+        Assert.False(Tapada(c) || Tapada(Pareja(c)));
+        Assert.True(Alfa(c) >= 1f);
+        Assert.True(Alfa(Pareja(c)) >= 1f);
+    }
+
+    // Una pareja acertada no bloquea el tablero como una fallida: la siguiente carta se abre en
+    // seguida y se queda abierta esperando a su pareja.
+    [Fact]
+    public void TrasUnaParejaAcertadaLaSiguienteCartaSeAbreSinEsperar()
+    {
+        Jugar(1);
+        PiezaMemoria a = Cartas()[0], b = Pareja(a);
+        PiezaMemoria e = Cartas().First(x => x.ID != a.ID);
+        Tocar(a);
+        Tocar(b);
+        Tocar(e);
+        Assert.False(Tapada(e));
+        Assert.True(Alfa(e) >= 1f);
+        // A single open card is not a failed pair, so it is still open past the two seconds.
+        Engine.Run(2.1f);
+        Assert.False(Tapada(e));
+        Tocar(Pareja(e));
+        Assert.False(Tapada(Pareja(e)));
+        // Two of the three level 1 pairs are found, so the round is not over yet.
+        Assert.Equal("0/4", Marcador());
+    }
+
+    // Un fallo no cuenta ni estropea la ronda: acertando después todas las parejas el marcador
+    // sube y llega un reparto nuevo, otra vez con sombra.
+    [Fact]
+    public void UnaRondaConUnFalloSeAcabaYRepartenOtraVez()
+    {
+        Jugar(1);
+        PiezaMemoria c = Cartas()[0], d = Cartas().First(x => x.ID != c.ID);
+        Tocar(c);
+        Tocar(d);
+        Engine.Run(2.1f);
+        Assert.Equal("0/4", Marcador());
+        Assert.Equal(cartasNivel[0], Cartas().Count(Tapada));
+        AcertarRonda();
+        Engine.Run(6f);
+        Assert.Equal("1/4", Marcador());
+        PiezaMemoria[] cartas = Cartas();
+        Assert.Equal(cartasNivel[0], cartas.Count(Tapada));
+        Assert.True(cartas.GroupBy(x => x.ID).All(g => g.Count() == 2));
+        Assert.All(cartas, x => Assert.Equal(100 / 255f, Alfa(x), 3));
     }
 
     // La pausa esconde el tablero mientras una pareja fallida espera a cerrarse: al seguir, los
@@ -252,11 +339,37 @@
         Assert.Null(Activo("Marcador"));
         Assert.Equal(new Vector3(0f, 0f, 1f), Activo("Niveles").transform.position);
         // Nothing was completed, so level 2 is still locked when the list is reached from the
-        // pause.
+        // pause, while level 1 stays open.
         Assert.True(Comandos.Buscar("Nivel2").GetComponent<BotonNivel>().candado.activeInHierarchy);
+        Assert.False(Comandos.Buscar("Nivel1").GetComponent<BotonNivel>().candado.activeInHierarchy);
         // The listing returned by the "ver" command must not include a Dino entry.
         Assert.DoesNotContain("\n  Dino ", Comandos.Ejecutar("ver"));
         Comandos.Ejecutar("tocar IrPortada");
         Assert.Equal("Portada", SceneManager.GetActiveScene().name);
     }
+
+    // El nivel superado queda guardado: saliendo a la Portada y volviendo por el menú, la lista
+    // abre el nivel 2 pero no el 3, y el nivel 2 se juega con su reparto.
+    [Fact]
+    public void UnNivelSuperadoSigueAbiertoAlVolverALaListaDesdeLaPortada()
+    {
+        Jugar(1);
+        AcabarNivel(1);
+        Assert.Equal(2, DatosJuego.CentroDatos().NivelBloqueo());
+        Assert.Equal(new Vector3(0f, 0f, 1f), Activo("Niveles").transform.position);
+        Comandos.Ejecutar("tocar IrPortada");
+        Assert.Equal("Portada", SceneManager.GetActiveScene().name);
+        foreach (string orden in hastaNiveles)
+            Comandos.Ejecutar(orden);
+        Assert.Equal(2, DatosJuego.CentroDatos().NivelBloqueo());
+        Assert.False(Comandos.Buscar("Nivel1").GetComponent<BotonNivel>().candado.activeInHierarchy);
+        Assert.False(Comandos.Buscar("Nivel2").GetComponent<BotonNivel>().candado.activeInHierarchy);
+        Assert.True(Comandos.Buscar("Nivel3").GetComponent<BotonNivel>().candado.activeInHierarchy);
+        Comandos.Ejecutar("tocar Nivel2");
+        Comandos.Ejecutar("esperar 3");
+        Assert.Equal("Memorias", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, Camera.main.GetComponent<CrearMemorias>().GetLevel());
+        Assert.Equal(cartasNivel[1], Cartas().Count(Tapada));
+        Assert.Equal("0/" + rondasNivel[1], Marcador());
+    }
 }
